Collecting variable names for an imported report never finishes when its views use each other. If allowed view A contains a table from view B, and B contains one from A, the nested walk keeps going round until the stack overflows, which takes the whole process down. A view that uses itself does the same. The collection should end normally for such reports and still gather the names from every allowed view in the loop, filed under the right owners. Reports whose views do not loop must give exactly what they give today, and existing callers must keep working unchanged.

GetVariableNames walks the tables of a report, and when a table comes from a view that is allowed for the report's dictionary, it fetches that view's report and calls itself on it. The only thing deciding whether to go down is the lookup in allowedDictViews. That dictionary is handed on unchanged at every level, so a view that is allowed once is allowed every time, however deep the walk already is. Nothing records which views are currently being read.

Take an EP whose only view table is on "A", where A has a table from "B", B has a table from "A", and both names are allowed. Under the present lines the walk reads A, then B, then A again, then B again, and each step passes the same test as the first. It ends only when the stack runs out, and .NET does not let a handler recover from a stack overflow, so the import cannot even report an error. Definitions that form such a loop are probably rare, but an import reads whatever the XML holds, and nothing here rejects them.

The walk needs to know which views are open between the starting report and the current one. I keep that as a HashSet of lowercased view names and enter a view only if adding its name succeeds. In the example, adding "a" succeeds, adding "b" succeeds, and the second attempt at "a" fails, so B finishes, A finishes and the method returns. Each of the two views has been read once, and its names have gone into ownerVarNames under its own owner. Lowercasing matters because the allowed check already ignores case that way; a table naming the view "a" and another naming it "A" must count as the same view.

I considered remembering every view ever visited and never reading one twice. That also ends the loop, and it saves work, but it changes what happens without a loop. If an EP uses views B and C and both use D, today D is read twice, once under each. The variable sets probably ignore the repeat, but I would have to check that they do not count references. Removing the name once the nested call returns avoids the question: D is opened and closed under B, then opened and closed again under C, exactly as many reads as now.

The set has to start empty for each collection and be shared down the recursion, so it cannot be a field on the report. Adding a parameter to the public method would burden callers with a detail of the walk. So the public GetVariableNames keeps its signature, creates the set and hands over to a non-public method that does the recursion. The isView argument plays no part in the walk, so I leave it on the public method for callers and do not carry it further.

View names alone are enough as the key. Each nested view is looked up with the dictName of the report that uses it, so a chain of views probably stays within one dictionary, and a second part in the key would add nothing.

One edge remains on purpose. The starting report has no entry in the set, because its own view name is not known to the method except perhaps through reportRef. If collection starts on view A itself in the A and B loop, A is read once as the starting report and once more as a nested view before the walk stops. That second read files the same names under a reference to the same view, so it should be harmless, and the walk still ends.

A test should cover the two-view loop started from an EP, a view that uses itself, and a loop whose table spells a view name in different case, asserting that the call returns and that the names of both views are there. It should also run the B, C and D shape and compare the collected names with today's, along with a view that is not allowed, which must still not be followed.

@@ -3,8 +3,9 @@
  * variable sequences. Tables and variable sequences are sorted by sequence. Callers can then remap
  * dictionary tables, resolve trim and case settings, and collect the EP and view names the report
  * depends on, including indirect ones. They can also gather variable names, following allowed
- * nested views, and ask whether a given dictionary table or column is used. Nested reports are
- * looked up through the EPImportSettings and ViewImportSettings passed in.
+ * nested views without going round in circles when views use each other, and ask whether a given
+ * dictionary table or column is used. Nested reports are looked up through the EPImportSettings
+ * and ViewImportSettings passed in.
  */
 using eXPorter2Common;
 using eXPorter2DataAccess;
@@ -284,13 +285,26 @@
         }
 
         /// <summary>
+        /// Files the variable names used by this report, and by the allowed views nested in it,
+        /// under their owners in ownerVarNames. Views may use each other or themselves; such a
+        /// loop is followed only until it comes back to a nested view that is still being read.
+        /// </summary>
+        public void GetVariableNames(CVariableRefSetDict ownerVarNames, VariableImportSettings variableImportSettings, ViewImportSettings viewImportSettings, CReportRef reportRef, Dictionary<string, List<string>> allowedDictViews, bool isView)
+        {
+            // Each collection starts with no nested view open.
+            var openViews = new HashSet<string>();
+            CollectVariableNames(ownerVarNames, variableImportSettings, viewImportSettings, reportRef, allowedDictViews, openViews);
+        }
+
+        /// <summary>
         /// Looks up the variable set for this report's owner and lets each table add its column
         /// variable names; CF tables also add names taken from their formulas. A view table is
-        /// followed into the view's report only when that view is allowed for this dictionary. The
-        /// same ownerVarNames is passed down, so the nested report files its names under its own
-        /// owner.
-        /// </summary>
-        public void GetVariableNames(CVariableRefSetDict ownerVarNames, VariableImportSettings variableImportSettings, ViewImportSettings viewImportSettings, CReportRef reportRef, Dictionary<string, List<string>> allowedDictViews, bool isView)
+        /// followed into the view's report only when that view is allowed for this dictionary and
+        /// is not in openViews, the lowercased names of the nested views between the starting
+        /// report and this one. The same ownerVarNames is passed down, so the nested report files
+        /// its names under its own owner.
+        /// </summary>
+        void CollectVariableNames(CVariableRefSetDict ownerVarNames, VariableImportSettings variableImportSettings, ViewImportSettings viewImportSettings, CReportRef reportRef, Dictionary<string, List<string>> allowedDictViews, HashSet<string> openViews)
         {
             CVariableRefSet thisVarSet = ownerVarNames.GetItem(this.owner);
             foreach (XEPReportTable_Import reportTable in this.xepReportTables)
@@ -307,14 +321,20 @@
                     var viewName = viewReportTable.viewName;
                     List<string> dictView;
                     // Both the dictionary key and the view name are lowercased before lookup, so
-                    // the allowed entries must be stored in lowercase to match.
-                    if (allowedDictViews.TryGetValue(this.dictName.ToLower(), out dictView) && dictView.IndexOf(viewName.ToLower()) >= 0)
+                    // the allowed entries must be stored in lowercase to match. Add returns false
+                    // for a view that is still being read further up, which ends a loop of views.
+                    if (allowedDictViews.TryGetValue(this.dictName.ToLower(), out dictView)
+                        && dictView.IndexOf(viewName.ToLower()) >= 0
+                        && openViews.Add(viewName.ToLower()))
                     {
                         // The nested reference carries this dictionary and the view name with no
                         // EP name, so names found inside are attributed to the view.
                         var newRef = new CReportRef(this.dictName, null, viewReportTable.viewName);
                         // recursive call
-                        viewImportSettings.GetReport(this.dictName, viewReportTable.viewName).GetVariableNames(ownerVarNames, variableImportSettings, viewImportSettings, newRef, allowedDictViews, true);
+                        viewImportSettings.GetReport(this.dictName, viewReportTable.viewName).CollectVariableNames(ownerVarNames, variableImportSettings, viewImportSettings, newRef, allowedDictViews, openViews);
+                        // Only loops are cut short; another table using the same view still
+                        // follows it.
+                        openViews.Remove(viewName.ToLower());
                     }
                 }
             }
